A manifest can list the same property group or content type key more than once. Each repeat is imported again and silently replaces the earlier entry, yet each is still reported as imported. Repeated keys should instead be reported as errors, and only the first entry imported.

`ImportAsync` walks `manifest.PropertyGroups` and then `manifest.ContentTypes`. For each entry it calls `Import`, which runs an `UpdateAsync` with `AllowCreate = true` and records "Imported '{key}'." as an outcome. Nothing checks whether a key has already appeared. Take a manifest whose `contentTypes` holds two entries with key "Article" but different properties. Today the first entry creates or replaces the type, and the second replaces it again. The result holds two "Imported 'Article'." outcomes, and the final type matches whichever entry came last. A hand-edited or merged manifest can easily carry such a repeat, and the import result gives no hint that one definition was thrown away.

The duplicate check belongs in the import flow itself, because that is where manifest order already matters. The comment there says component types must come before the types that use it, so "first entry wins" is the natural rule. I am putting the check inside `Import` rather than duplicating it in both loops. Both sections then report repeats the same way, through the same `ImportPackageMessage(section, ..., key)` shape the errors already use. Each loop gets its own set of seen keys. A property group and a content type may legitimately share a key, so one shared set would produce false errors. I compare keys ordinally. If the repository is case-insensitive, ordinal comparison may miss some near-duplicates, but it never wrongly rejects distinct keys.

A null key is not tracked and goes straight to the repository as today, which probably rejects it with a `CmsException`. A key is marked as seen before its update runs. If the first "Article" fails validation, a second "Article" is reported as a duplicate rather than retried. I prefer that, because the manifest is still ambiguous. With the new lines, the example gives one outcome "Imported 'Article'." and one error "The manifest lists 'Article' more than once; only the first entry is imported.", both under "contentTypes". The second `UpdateAsync` is never called.

A test should cover that, and should also check that a group and a type sharing a key both import without errors. CMS data packages are untouched, because they return before any manifest handling.

@@ -68,9 +68,11 @@
         // Groups are imported before types because Validate rejects properties whose group does
         // not exist. Types are imported in manifest order, so a component type has to come before
         // the types that use it.
+        // Each section tracks its own keys, since a group and a type may share a key.
+        var groupKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var group in manifest.PropertyGroups)
         {
-            await Import(result, PropertyGroupsSection, group.Key, () => _propertyGroups.UpdateAsync(group, new UpdatePropertyGroupOptions { AllowCreate = true }, cancellationToken));
+            await Import(result, PropertyGroupsSection, group.Key, groupKeys, () => _propertyGroups.UpdateAsync(group, new UpdatePropertyGroupOptions { AllowCreate = true }, cancellationToken));
         }
         // AllowCreate lets the manifest both create new types and replace existing ones.
         var typeOptions = new UpdateContentTypeOptions(addMissingProperties: false, removeUnusedProperties: false)
@@ -78,19 +80,26 @@
             IgnoreDataLossWarnings = options.IgnoreDataLossWarnings,
             AllowCreate = true,
         };
+        var typeKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var contentType in manifest.ContentTypes)
         {
-            await Import(result, ContentTypesSection, contentType.Key, () => _contentTypes.UpdateAsync(contentType, typeOptions, cancellationToken));
+            await Import(result, ContentTypesSection, contentType.Key, typeKeys, () => _contentTypes.UpdateAsync(contentType, typeOptions, cancellationToken));
         }
         return result;
     }
 
     /// <summary>
     /// A CmsException is recorded against its key and the import continues with the next entry. Any
-    /// other exception ends the whole import.
+    /// other exception ends the whole import. A key already seen in the section is recorded as an
+    /// error and not imported, so the first entry for a key wins.
     /// </summary>
-    private static async Task Import(ImportPackageResult result, string section, string? key, Func<Task> import)
+    private static async Task Import(ImportPackageResult result, string section, string? key, ISet<string> seenKeys, Func<Task> import)
     {
+        if (key is not null && !seenKeys.Add(key))
+        {
+            result.Errors.Add(new ImportPackageMessage(section, $"The manifest lists '{key}' more than once; only the first entry is imported.", key));
+            return;
+        }
         try
         {
             await import();
